If new visualization managers are set to get one particular style and that style is no longer installed, the options control shows an empty box: no name, no warning. The library fallback and explicit boxes already show such a style as not installed, but their warning icon stays after the user picks an installed style. The new-managers box should treat a missing stored style as the other two do, and in all three the warning should follow the current selection. Which entry means "last used" or "default" should also stop depending on list position. Stored settings keep their meaning.

The box for new visualization managers starts with two special entries, last used and default, followed by the available styles. When the stored mode is neither of those two, the present code looks for NewStyleSelectionExplicitStyle in the list with FindIndex and selects the match at index + 2. If there is no match, the `index >= 0` test fails and nothing is selected. The user sees a blank drop-down although a name is stored, and has no way to tell which style is missing.

The other two boxes go through FillStylesComboBox, which already has an answer. A stored name that isn't found gets an UnavailableStyleItem, that entry is selected, and SetNotInstalledError puts the error icon on the box. So the need isn't a new concept but the same treatment in a third place. The cause of the gap is that the two fill methods each have their own lookup, their own offset and their own idea of what "not found" means.

There is a second flaw in the boxes that do warn. The icon is settled only during a fill, from the local bShowError. OnStyleSelectionChanged takes the item and derives the value to store, but leaves the icon alone. If the user reacts to the warning by picking an installed style, the warning stays next to a perfectly good choice until something refills the box. If I gave the third box an icon without fixing this, I would be copying the flaw.

The third point is the cast between NewStyleSelectionMode and a combo index. The fill assigns `(int)OptionsHelper.NewStyleSelectionMode` to SelectedIndex, and the handler casts the index back to the enum. The comment beside it admits that this works only while the two enum values match the positions of the two entries. I'm about to add another kind of entry to this box, so I want each entry to say what it stands for. StyleReferencingItem therefore gets an abstract Mode next to Marker, and the default and last-used items each return their own value.

With that in place, the fill can ask which entry carries the stored mode. FindModeItem walks the box and returns the position, or -1 when no entry stands for the mode, which is the explicit case. The handler does the reverse: if the selected item is a StyleReferencingItem it stores its Mode, otherwise it falls through to the IStyleListItem path that stores explicit mode. The numeric values no longer matter to this control. They presumably match the positions today, so the stored result is the same; that is worth a quick look at the enum.

For the styles themselves I move the lookup into one helper, AddStyleItems, used by both fill methods. It finds the stored name in the list it is given, computes the position relative to what the box already holds, inserts the unavailable entry when the name is missing, and then appends the styles. Taking cb.Items.Count as the offset replaces both the + 1 and the + 2, so neither method has to know how many special entries the other puts in front.

I considered simply pasting the -2/-1 index codes from FillStylesComboBox into the new-managers fill. It would be a smaller change, but it leaves two copies of a scheme that needs a comment to be read at all, with a different offset in each. The other option, leaving the box blank and only setting the icon, tells the user that something is missing but not what, and it offers no entry to return to.

Take an explicit mode with the stored name "Flat" while the list holds "Base" and "Gray". Under the present lines FindIndex gives -1, no SelectedIndex is assigned, and the box is blank without an icon. Under the new lines the box holds two entries when AddStyleItems runs, "Flat" is added as an UnavailableStyleItem at index 2, "Base" and "Gray" land at 3 and 4, index 2 is selected, and the icon appears.

A name that is found must land where it does now. At list position 3 the present code selects 3 + 2 = 5 in the new-managers box; the helper computes a count of 2 plus 3, also 5. In the fallback box a match at position 2 gives 2 + 1 = 3 today and a count of 1 plus 2 afterwards. A missing name there is at index 1 before and after, and with nothing stored index 0 is still chosen, because the helper returns -1 and the caller falls back to the NoStyleItem.

The explicit name needs some care. It can still hold an earlier choice while the mode is last used or default, so I read it only when FindModeItem finds nothing. Otherwise a leftover name would bring a "not installed" entry into a box where it has no bearing. If the mode is explicit but the stored name is null, the helper returns -1 and the box stays without a selection, as it does now.

GetAvailableStyles is called with null for this box at present, while the other boxes pass their stored name. I pass the name here as well in explicit mode. When only some versions are listed, that argument probably keeps the stored style in the list even if it would otherwise be filtered out. Without it, an installed older version could be labelled as not installed, which would be worse than a blank box. What StyleListHelper does with the argument still has to be checked.

For the icon, SetNotInstalledError becomes UpdateNotInstalledError and derives its answer from the selected item: an UnavailableStyleItem shows the message, anything else clears it. Both fill methods call it after selecting, because the handlers return early during load and because a box without a selection raises no event. Both handlers call it too, so choosing an installed style clears the icon at once. The missing entry remains in the list until the next fill, so the user can go back to it, and the icon then returns.

A refill outside load still raises the selection handlers. For the missing style in the new-managers box this now means that explicit mode and the same name are written back, since UnavailableStyleItem holds the stored name unchanged. That is what the other boxes already do, and the settings end up as they were. The control is created through its parameterless constructor, which I don't touch, so the editor that hosts it is unaffected.

Tests should pin the new-managers box with a missing explicit name: the marked entry is selected, the error text is set, and the stored mode and name are unchanged. Further cases are a leftover name in default mode that adds no entry, a found name that lands at the expected index, and the last-used and default entries each storing their own mode. For all three boxes, a test should move from the missing entry to an installed style and back, and check that the error text goes and returns. The layout deserves a look by eye too, to see that the icon has room beside the new-managers box.

@@ -5,7 +5,9 @@
  * the controls from OptionsHelper while _bDuringLoad is raised, so those handlers don't write
  * values back during filling. RefillStyleComboBoxes rebuilds the three combo boxes, and runs again
  * when the version checkbox changes. Combo entries are wrapper items: ToString gives the shown
- * text, and DisplayNameToStore gives the value that is persisted.
+ * text, and DisplayNameToStore (Mode for the last-used and default entries) gives the value that
+ * is persisted. A stored style that isn't installed keeps an entry of its own in each box, and the
+ * error icon is shown as long as that entry is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,14 @@
         }
 
         /// <summary>
-        /// Display-only entries for the new-managers box. They don't implement IStyleListItem, so
-        /// the handler tells them apart by position, not by cast.
+        /// Entries for the new-managers box that stand for a selection mode instead of a certain
+        /// style. They don't implement IStyleListItem; choosing one stores its Mode.
         /// </summary>
         private abstract class StyleReferencingItem
         {
             private readonly IVisualizationStyle _styleRef;
             protected abstract string Marker { get; }
+            internal abstract NewStyleSelectionMode Mode { get; }
 
             internal StyleReferencingItem(IVisualizationStyle style)
             {
@@ -74,6 +77,8 @@
             }
 
             protected override string Marker { get { return Strings.Default; } }
+
+            internal override NewStyleSelectionMode Mode { get { return NewStyleSelectionMode.UseDefaultStyle; } }
         }
 
         private class LastUsedStyleItem : StyleReferencingItem
@@ -83,6 +88,8 @@
             }
 
             protected override string Marker { get { return Strings.LastUsed; } }
+
+            internal override NewStyleSelectionMode Mode { get { return NewStyleSelectionMode.UseLastUsedStyle; } }
         }
 
         /// <summary>
@@ -201,8 +208,27 @@
         #region new visu managers' style selection
 
         /// <summary>
-        /// Item layout: 0 is last used, 1 is default, then the available styles. The stored mode
-        /// decides the preselection.
+        /// Returns the position of the entry that stands for the given mode, or -1 if no entry
+        /// does, as for the explicit mode.
+        /// </summary>
+        private int FindModeItem(NewStyleSelectionMode mode)
+        {
+            for (int i = 0; i < _cbNewVisuMgrsStyle.Items.Count; i++)
+            {
+                StyleReferencingItem modeItem = _cbNewVisuMgrsStyle.Items[i] as StyleReferencingItem;
+                if (modeItem != null && modeItem.Mode == mode)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Item layout: last used, default, then (only if an explicit style is stored but unknown)
+        /// an UnavailableStyleItem, then the available styles. The stored mode decides the
+        /// preselection.
         /// </summary>
         private void FillStylesSelectionComboBox()
         {
@@ -218,139 +244,120 @@
                 _cbNewVisuMgrsStyle.Items.Add(new LastUsedStyleItem(ResolveStyle(OptionsHelper.LastUsedVisualizationStyle)));
                 _cbNewVisuMgrsStyle.Items.Add(new DefaultStyleItem(ResolveStyle(styleUtilities.GetDefaultStyleDisplayNameDeviceDependent(true))));
 
-                List<IStyleListItem> allStyles = GetAvailableStyles(null);
-                foreach (IStyleListItem _styleItem in allStyles)
+                // The explicit name may be left over from an earlier choice, so it is used only if
+                // neither of the two mode entries applies.
+                int modeIndex = FindModeItem(OptionsHelper.NewStyleSelectionMode);
+                string stSelection = modeIndex < 0 ? OptionsHelper.NewStyleSelectionExplicitStyle : null;
+                int styleIndex = AddStyleItems(_cbNewVisuMgrsStyle, GetAvailableStyles(stSelection), stSelection);
+
+                // Stays at -1 (no preselection) in explicit mode without a stored name.
+                _cbNewVisuMgrsStyle.SelectedIndex = modeIndex >= 0 ? modeIndex : styleIndex;
+
+                UpdateNotInstalledError(_cbNewVisuMgrsStyle);
+            }
+            finally
+            {
+                _cbNewVisuMgrsStyle.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// A null name returns null without a repository lookup; otherwise the result of
+        /// Repository.Singleton.FindStyle is returned.
+        /// </summary>
+        private IVisualizationStyle ResolveStyle(string displayName)
+        {
+            if (displayName == null)
+            {
+                return null;
+            }
+
+            return Repository.Singleton.FindStyle(displayName);
+        }
+
+        #endregion
+
+        #region style usage type selection in IDE (which style per default)
+
+        /// <summary>
+        /// Passes the selection and the negated DisplayAllStyleVersions option to
+        /// StyleListHelper.GetAllAvailableStyles, and returns a fresh list built from the result.
+        /// </summary>
+        private List<IStyleListItem> GetAvailableStyles(string stSelection)
+        {
+            List<IStyleListItem> lstStyleItems = new List<IStyleListItem>(new StyleListHelper().GetAllAvailableStyles(stSelection, true, false,
+                !OptionsHelper.DisplayAllStyleVersions));
+
+            return new List<IStyleListItem>(lstStyleItems);
+        }
+
+        /// <summary>
+        /// Item layout: 0 is NoStyleItem, then (only if the stored name is unknown) an
+        /// UnavailableStyleItem, then the available styles.
+        /// </summary>
+        private void FillStylesComboBox(ComboBox cb, string stSelection)
+        {
+            try
+            {
+                cb.BeginUpdate();
+                List<IStyleListItem> lstStyleItems = GetAvailableStyles(stSelection);
+
+                // Cleared only after the new list has been built.
+                cb.Items.Clear();
+                cb.Items.Add(new NoStyleItem());
+
+                // Without a stored name, NoStyleItem at 0 is selected.
+                int index = AddStyleItems(cb, lstStyleItems, stSelection);
+                cb.SelectedIndex = index >= 0 ? index : 0;
+
+                // Called on every fill, so an error left from an earlier fill is cleared once the
+                // stored style is found.
+                UpdateNotInstalledError(cb);
+            }
+            finally
+            {
+                cb.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Appends the styles to the entries the box already holds, preceded by an
+        /// UnavailableStyleItem if the stored name isn't among them. Returns the combo index of the
+        /// entry for the stored name, or -1 if no name is stored.
+        /// </summary>
+        private int AddStyleItems(ComboBox cb, List<IStyleListItem> lstStyleItems, string stSelection)
+        {
+            int selectedIndex = -1;
+            if (stSelection != null)
+            {
+                int position = lstStyleItems.FindIndex(item => item.DisplayNameToStore == stSelection);
+                if (position >= 0)
                 {
-                    _cbNewVisuMgrsStyle.Items.Add(_styleItem);
-                }
-
-                // preselect the corresponding item:
-                if (OptionsHelper.NewStyleSelectionMode == NewStyleSelectionMode.UseDefaultStyle ||
-                    OptionsHelper.NewStyleSelectionMode == NewStyleSelectionMode.UseLastUsedStyle)
-                {
-                    // The mode's numeric value is used directly as the index. This works only
-                    // while those two enum values match the positions of the last-used and default
-                    // items.
-                    _cbNewVisuMgrsStyle.SelectedIndex = (int)OptionsHelper.NewStyleSelectionMode;
+                    // Example: with two entries in front, a match at list position 3 gets combo
+                    // index 5.
+                    selectedIndex = cb.Items.Count + position;
                 }
                 else
                 {
-                    // Example: a stored style found at list position 3 is selected at combo index
-                    // 5. If it isn't found, nothing is selected and the handler ignores index -1.
-                    int index = allStyles.FindIndex(item => item.DisplayNameToStore == OptionsHelper.NewStyleSelectionExplicitStyle);
-
-                    // always add two items extra (default style, last used); but none-item not included in 'alls'
-                    if (index >= 0)
-                    {
-                        _cbNewVisuMgrsStyle.SelectedIndex = index + 2;
-                    }
-                    // else: don't preselect any item
+                    selectedIndex = cb.Items.Add(new UnavailableStyleItem(stSelection));
                 }
             }
-            finally
-            {
-                _cbNewVisuMgrsStyle.EndUpdate();
-            }
-        }
-
-        /// <summary>
-        /// A null name returns null without a repository lookup; otherwise the result of
-        /// Repository.Singleton.FindStyle is returned.
-        /// </summary>
-        private IVisualizationStyle ResolveStyle(string displayName)
-        {
-            if (displayName == null)
-            {
-                return null;
-            }
-
-            return Repository.Singleton.FindStyle(displayName);
-        }
-
-        #endregion
-
-        #region style usage type selection in IDE (which style per default)
-
-        /// <summary>
-        /// Passes the selection and the negated DisplayAllStyleVersions option to
-        /// StyleListHelper.GetAllAvailableStyles, and returns a fresh list built from the result.
-        /// </summary>
-        private List<IStyleListItem> GetAvailableStyles(string stSelection)
-        {
-            List<IStyleListItem> lstStyleItems = new List<IStyleListItem>(new StyleListHelper().GetAllAvailableStyles(stSelection, true, false,
-                !OptionsHelper.DisplayAllStyleVersions));
-
-            return new List<IStyleListItem>(lstStyleItems);
-        }
-
-        /// <summary>
-        /// Item layout: 0 is NoStyleItem, then (only if the stored name is unknown) an
-        /// UnavailableStyleItem, then the available styles.
-        /// </summary>
-        private void FillStylesComboBox(ComboBox cb, string stSelection)
-        {
-            try
-            {
-                cb.BeginUpdate();
-                List<IStyleListItem> lstStyleItems = GetAvailableStyles(stSelection);
-
-                // Codes: -2 means nothing stored, -1 means the stored name wasn't found, 0 or more
-                // is the position in lstStyleItems.
-                int index = -2;     // default to 'None' item at 0; preselect according to selection param
-                if (stSelection != null)
-                {
-                    // undefined (-1) if not found!
-                    index = lstStyleItems.FindIndex(item => item.DisplayNameToStore == stSelection);
-                }
-
-                // Cleared only after the lookup; the lookup works on the new list, not on the old
-                // items.
-                cb.Items.Clear();
-                cb.Items.Add(new NoStyleItem());
-
-                if (index == -1)
-                {
-                    cb.Items.Add(new UnavailableStyleItem(stSelection));
-                }
-
-                foreach (IStyleListItem _styleItem in lstStyleItems)
-                {
-                    cb.Items.Add(_styleItem);
-                }
-
-                bool bShowError = false;
-                if (index == -2)
-                {
-                    cb.SelectedIndex = 0;
-                }
-                else if (index == -1)
-                {
-                    cb.SelectedIndex = 1;
-                    bShowError = true;
-                }
-                else
-                {
-                    // Offset by one for NoStyleItem. Example: a match at list position 2 selects
-                    // combo index 3.
-                    cb.SelectedIndex = index + 1;
-                }
-
-                // Called on every fill, so an error left from an earlier fill is cleared once the
-                // stored style is found.
-                SetNotInstalledError(cb, bShowError);
-            }
-            finally
-            {
-                cb.EndUpdate();
-            }
-        }
-
-        /// <summary>
-        /// Setting an empty string removes the ErrorProvider icon for that combo box.
-        /// </summary>
-        private void SetNotInstalledError(ComboBox cb, bool bShowError)
-        {
-            if (bShowError)
+
+            foreach (IStyleListItem _styleItem in lstStyleItems)
+            {
+                cb.Items.Add(_styleItem);
+            }
+
+            return selectedIndex;
+        }
+
+        /// <summary>
+        /// Shows the ErrorProvider icon while an UnavailableStyleItem is selected in the combo box.
+        /// Setting an empty string removes the icon.
+        /// </summary>
+        private void UpdateNotInstalledError(ComboBox cb)
+        {
+            if (cb.SelectedItem is UnavailableStyleItem)
             {
                 _errorProvider.SetError(cb, Strings.StyleNotInstalled);
             }
@@ -413,6 +420,9 @@
             {
                 return;
             }
+
+            // Choosing an installed style clears the error, going back to the missing one shows it.
+            UpdateNotInstalledError(cb);
 
             IStyleListItem _item = cb.SelectedItem as IStyleListItem;
             string sel = _item != null ? _item.DisplayNameToStore : null;
@@ -466,9 +476,9 @@
         }
 
         /// <summary>
-        /// Indices 0 and 1 map to a mode through the same enum-to-position rule used in
-        /// FillStylesSelectionComboBox. Index -1, which occurs after clearing or when nothing is
-        /// preselected, is ignored. Any other item stores explicit mode plus its name.
+        /// The last-used and default entries store the mode they carry. Any other item stores
+        /// explicit mode plus its name; UnavailableStyleItem keeps the original unknown name.
+        /// Without a selection nothing is stored.
         /// </summary>
         private void _cbNewVisuMgrsStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -477,14 +487,16 @@
                 return;
             }
 
-            if (_cbNewVisuMgrsStyle.SelectedIndex == (int)NewStyleSelectionMode.UseDefaultStyle ||
-                _cbNewVisuMgrsStyle.SelectedIndex == (int)NewStyleSelectionMode.UseLastUsedStyle)
-            {
-                OptionsHelper.NewStyleSelectionMode = (NewStyleSelectionMode)_cbNewVisuMgrsStyle.SelectedIndex;
-            }
-            else if (_cbNewVisuMgrsStyle.SelectedIndex != -1)
-            {
-                IStyleListItem _item = _cbNewVisuMgrsStyle.Items[_cbNewVisuMgrsStyle.SelectedIndex] as IStyleListItem;
+            UpdateNotInstalledError(_cbNewVisuMgrsStyle);
+
+            StyleReferencingItem modeItem = _cbNewVisuMgrsStyle.SelectedItem as StyleReferencingItem;
+            if (modeItem != null)
+            {
+                OptionsHelper.NewStyleSelectionMode = modeItem.Mode;
+            }
+            else
+            {
+                IStyleListItem _item = _cbNewVisuMgrsStyle.SelectedItem as IStyleListItem;
                 if (_item != null)
                 {
                     OptionsHelper.NewStyleSelectionMode = NewStyleSelectionMode.UseExplicitStyle;
